The sales and cash summary by location carries one row per location but offers no figures for the business as a whole. Anyone who wants overall declared cash, over/short, deposits, gross and net sales has to loop over the rows and add up five amounts, and the same again for a group of locations. The report should supply these totals itself, for all locations or for a chosen set of location names matched exactly, with names that have no row contributing nothing. A total carries no location name. The binary and XML forms must stay as they are.

The report is a thin carrier: a Details list with one row per location, each row holding five amounts and a LocationName. Someone reading such a summary wants the line at the bottom as much as the rows, and nothing here produces it. The list is a plain List of rows with serialization on top, so every consumer that needs an overall figure has to write its own loop.

That loop is short but easy to get subtly wrong. There are five amounts, and a consumer that forgets one, or that recomputes over/short in place of adding it, shows a total that does not match the rows above it. The comment on OverShort says the value is stored as given and that nothing derives it from DeclaredCash or the sales figures. A total therefore has to respect that and add the stored values. Putting the sum next to the fields settles the matter once.

I want the result to be a SalesAndCashSummaryByLocationDetail and not a new type. It already has exactly the five amounts a total needs, and whatever displays a row can probably display a total with little extra work. The one field that does not fit is LocationName. I leave it null: a word such as "Total" is display text, and probably has to follow the language of the screen or printout, so the caller should choose it.

The tempting alternative is to store a total in the report and send it along. I reject that because the binary form is read by position. The in-store client service's report reply reads this report with ReadObject, so an extra value in the stream would break any reader that does not expect it. Appending a total row to Details is no better, since it would look like one more location and would be counted again by anyone who already adds up the rows. Computing on request touches neither form, and a report that arrived from elsewhere can be totalled just as well as one built locally.

It also has to be a method and not a cached value. Details has a public setter and the list is mutable, so a remembered total could go stale as soon as a row is added or an amount is corrected. Walking the rows each time costs one pass over one row per location, which is small. A method name also tells the caller that work is done and that a fresh object comes back, so labelling the result with a LocationName affects no row in the list.

The work splits along the types. The row gets AddAmounts, which adds another row's five amounts to its own and leaves the name alone. I make it internal, since it changes the row it is called on and only the totalling needs it. The list gets GetTotals, which starts from a new row of zeros and feeds each row to it. The report gets methods of the same name that pass the call on to Details, so a consumer holding the report can ask it directly.

For a chosen set of locations I add an overload taking the location names. The names go into a HashSet, so a name passed twice does not count its row twice, and the comparison is exact and case-sensitive. If two rows share a requested name, both are counted, which is right for a sum. A name without a row adds nothing; a location with no activity in the period may well be absent from the summary, so throwing would punish an ordinary request. A null sequence is a caller's mistake and the HashSet constructor already throws ArgumentNullException for it.

Take a row "Harbour" with declared cash 500.00, over/short -2.50, deposits 450.00, gross 620.00 and net 580.00, and a row "Station" with 300.00, 1.00, 280.00, 410.00 and 390.00. Today the report holds just those two rows and the caller does the arithmetic. With the new methods, GetTotals gives 800.00, -1.50, 730.00, 1030.00 and 970.00 with a null LocationName. Asking for "Station" and "Airport" gives 300.00, 1.00, 280.00, 410.00 and 390.00, because "Airport" has no row. Asking for "station" gives zeros.

An empty list gives zeros as well, which is the honest sum of no rows. A report whose Details has been set to null throws when asked for totals. I leave that as it is, because returning zeros would pass off a report without a list as one without sales. The comments need attention too: the opening one should say that totals are in neither form and that a new amount also belongs in AddAmounts, and the one on OverShort should say what it means on a total.

A test should give all five amounts different values in each row, so that a swapped or missing field shows up, and include over/short values of opposite sign. It should cover the empty list, a repeated name, an unknown name and a name in the wrong case. It should also check that the rows and their count are untouched afterwards, and that both serialized forms come out the same before and after totals are requested.

@@ -3,7 +3,8 @@
  * deposits, gross and net sales. The report writes its base fields and then the row list. In
  * binary form the list is a count followed by rows of values by position. In XML form it is a
  * Details element of Detail items whose values are named with nameof. Each row's four read and
- * write methods must list the six fields in the same order.
+ * write methods must list the six fields in the same order. Totals over all or some locations are
+ * added up on request and are part of neither form; a new amount also belongs in AddAmounts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 			this.Details = details;
 		}
 
+		/// <summary>
+		/// Adds up the amounts of all locations. The result has no LocationName.
+		/// </summary>
+		public SalesAndCashSummaryByLocationDetail GetTotals()
+		{
+			return this.Details.GetTotals();
+		}
+
+		/// <summary>
+		/// Adds up the amounts of the named locations only. The result has no LocationName.
+		/// </summary>
+		public SalesAndCashSummaryByLocationDetail GetTotals(IEnumerable<string> locationNames)
+		{
+			return this.Details.GetTotals(locationNames);
+		}
+
 		protected override void Read(IReader reader)
 		{
 			base.Read(reader);
@@ -58,7 +75,8 @@
 	{
 		public decimal DeclaredCash { get; set; }
 		/// <summary>
-		/// Stored as given; nothing here derives it from DeclaredCash or the sales figures.
+		/// Stored as given; nothing here derives it from DeclaredCash or the sales figures. In
+		/// totals it is the sum of the stored values.
 		/// </summary>
 		public decimal OverShort { get; set; }
 		public decimal Deposits { get; set; }
@@ -113,6 +131,18 @@
 			writer.WriteString(nameof(this.LocationName), this.LocationName);
 			writer.WriteDecimal(nameof(this.NetSales), this.NetSales);
 		}
+
+		/// <summary>
+		/// Adds the five amounts of another row to this one. LocationName is left alone.
+		/// </summary>
+		internal void AddAmounts(SalesAndCashSummaryByLocationDetail other)
+		{
+			this.DeclaredCash += other.DeclaredCash;
+			this.OverShort += other.OverShort;
+			this.Deposits += other.Deposits;
+			this.GrossSales += other.GrossSales;
+			this.NetSales += other.NetSales;
+		}
 	}
 
 	public sealed class SalesAndCashSummaryByLocationDetails : List<SalesAndCashSummaryByLocationDetail>, ISerialize, IXmlSerialize
@@ -166,5 +196,43 @@
 		{
 			writer.WriteObjectListItems(nameof(SalesAndCashSummaryByLocationDetail), this);
 		}
+
+		/// <summary>
+		/// Returns a new row, not part of this list, with the sums over all rows.
+		/// </summary>
+		public SalesAndCashSummaryByLocationDetail GetTotals()
+		{
+			SalesAndCashSummaryByLocationDetail totals = new SalesAndCashSummaryByLocationDetail();
+
+			//For each item...
+			foreach (SalesAndCashSummaryByLocationDetail detail in this)
+			{
+				totals.AddAmounts(detail);
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// As GetTotals, but only over rows whose LocationName is exactly one of the given names.
+		/// Names without a row add nothing.
+		/// </summary>
+		public SalesAndCashSummaryByLocationDetail GetTotals(IEnumerable<string> locationNames)
+		{
+			HashSet<string> names = new HashSet<string>(locationNames);
+			SalesAndCashSummaryByLocationDetail totals = new SalesAndCashSummaryByLocationDetail();
+
+			//For each item...
+			foreach (SalesAndCashSummaryByLocationDetail detail in this)
+			{
+				//Skip locations that were not asked for.
+				if (names.Contains(detail.LocationName))
+				{
+					totals.AddAmounts(detail);
+				}
+			}
+
+			return totals;
+		}
 	}
 }
